On the character select screen, input still works after a fade to another screen has begun. Back can send a player who just confirmed a character to the main menu, and repeat clicks log the selection again. Once the screen is leaving, further input should be ignored.

FinalizeCharacterSelection records the "Character Selected" event, calls GoToNextScreen and plays the pressed sound, and nothing in it remembers that it has already run. BackActivity has the same gap: its only condition is that Back was pushed this frame. KeyPushed protects against a held key, but not against a second press or against Back arriving after a confirmation. The fade presumably takes several frames, so there is a real window in which both paths stay open.

Take a player who confirms a character and presses Back a few frames later. Under the present lines the first action records one event and heads for the next screen, then the condition in BackActivity is true and FadeToScreen is called again with MainMenuScreen, so two destinations compete. With the new lines isLeavingScreen is already true, the condition is false and the first destination stands. Likewise, three quick confirming clicks give three events today; afterwards the first one detaches the handlers and only one event is recorded.

A check at the top of FinalizeCharacterSelection alone would stop the duplicate event, but a click on a different character during the fade would probably still change GlobalData.SelectedPlayer, leaving it at odds with the recorded name. Detaching the four click handlers closes both routes without repeating a condition in each handler. Back is polled rather than subscribed, so it needs the flag as well. Switching off the canvas update would also block clicks, I expect, but it would probably freeze its animations in mid-fade.

Both exits call the same method before they start their fade, so clicks after Back are ignored too, and the order of a click and Back within one frame doesn't matter. The flag is never reset, which relies on each visit probably getting a new screen instance; that still has to be checked. A test should pin down one event for repeated confirmations, no main menu fade after a confirmation, and no selection change after Back.

@@ -6,7 +6,8 @@
  * selects it, stores the matching GlobalContent.PlayerInfo entry in GlobalData.SelectedPlayer and
  * replays focus or blur animations on every group; clicking the selected group again logs a
  * telemetry event and fades to MobileControlsScreen. Each frame, pressing Back fades to
- * MainMenuScreen instead.
+ * MainMenuScreen instead. Once either fade has started, further clicks and Back presses are
+ * ignored.
  */
 using FlatRedBall.Math;
 using Slush.XuiRuntime;
@@ -246,9 +247,10 @@
         private void BackActivity()
         {
             // KeyPushed is true only on the frame the key goes down, so holding Back starts one
-            // fade, not one fade per frame.
-            if (InputManager.Keyboard.KeyPushed(Keys.Back))
-            {
+            // fade, not one fade per frame. Back is ignored once a fade has already started.
+            if (!isLeavingScreen && InputManager.Keyboard.KeyPushed(Keys.Back))
+            {
+                StopAcceptingInput();
                 this.LoadingOverlayInstance.FadeToScreen(typeof(MainMenuScreen));
             }
         }
@@ -266,10 +268,25 @@
         /// </summary>
         private void FinalizeCharacterSelection()
         {
+            StopAcceptingInput();
             Game1.TelemetryManager.RecordEvent("Character Selected", GlobalData.SelectedPlayer.Name, "Character Select Screen", 0);
             GoToNextScreen();
             CoreXui.GlobalContent.OnAnyButtonPressedSoundFx(this, null);
         }
+
+        /// <summary>
+        /// Called just before a fade to another screen starts, so that no later click or Back press
+        /// can change the selection, confirm it again or pick another destination.
+        /// </summary>
+        private void StopAcceptingInput()
+        {
+            isLeavingScreen = true;
+            player1.Click -= HandlePlayer1Click;
+            player2.Click -= HandlePlayer2Click;
+            player3.Click -= HandlePlayer3Click;
+            player4.Click -= HandlePlayer4Click;
+        }
+        private bool isLeavingScreen;
 
         static void CustomLoadStaticContent(string contentManagerName)
         {
